The names of the driver download attributes sent to the server are spelled out separately where they are registered, where they are read and where they are written. A comment warns that the spellings must match exactly, but nothing enforces it, and several differ from the property they serve, such as DriverName and PrinterModel. A typo in one place compiles and only shows up at run time. We want each name stated once, with its property mapping documented there, so the places cannot drift apart. Attributes sent, their order and types, and the public properties must stay unchanged.

This request carries ten attributes of its own: the driver model and options, the platform, four integers describing the operating system, the user, the host and the locale identifier. Each name appears as a string literal three times, once in the prototype array, once in the property getter and once in the setter. That makes thirty literals for ten names, and the compiler treats every one of them as unrelated to the others.

The code knows this is fragile. The summary above the prototypes says each name must match the key used by the accessors exactly, because a name without a prototype has nothing registered to hold its value. That is a rule a person has to keep by eye, and I would rather have the structure keep it. Once both sides refer to the same symbol, a spelling mismatch between them is no longer something that can be written by accident.

The risk is sharper here because the property names are not a safe guide to the wire names. DriverName is sent as PrinterModel and DriverOptionsName as PrinterOptions. The operating system integers are abbreviated: InstallOSMajorVersion goes out as InstallOSMajVersion, InstallOSMinorVersion as InstallOSMinVersion, InstallOSProductType as InstallOSProdType and InstallOSProductSuite as InstallOSProdSuite. Someone touching an accessor could very naturally type the longer form, and it would look right in review.

Take a concrete slip. If the getter of InstallOSMajorVersion asked GetInt for "InstallOSMajorVersion", the present style would compile without complaint, while the prototype and the setter would still say "InstallOSMajVersion". Setting 10 would store it under one name and reading would look under another that was never registered. Whether that throws or yields a default depends on the attribute set's own code, which still has to be checked, but neither outcome is what the caller wanted. With shared symbols, the same slip is a reference to a constant that does not exist, and the build stops.

So I introduce a private nested static class, WireNames, holding ten string constants. The prototypes, getters and setters all take their names from it. It sits ahead of the operation attribute set, which means a reader meets the vocabulary before either of its users. Both the nested attribute set and the accessors can reach it, since a nested type can see the private members of the type that contains it, and nothing new becomes public.

I considered putting the constants inside DownloadDriverOperationAttrSet, next to the prototypes. That works, but every accessor would then have to spell out that long type name, and the names belong to both sides equally rather than to the registration alone. Bare constants directly on the request class are not an option either: a constant called InstallPlatform would collide with the property of the same name, and the same goes for InstallUser, InstallHost and InstallLCID. A small holder class avoids both problems.

Using nameof on the properties is tempting for the four names that happen to agree, but I am ruling it out. It would tie the protocol to the C# API, so an innocent property rename would silently alter what the server receives. It also could not serve the six names that differ, which would leave two conventions side by side. Writing each value out as a literal, once, keeps the protocol explicit, and the remarks on the class say why.

I also thought about going further and describing each attribute with an object that bundles its name, its type and its accessors. That would remove the remaining freedom to pair a text getter with an integer prototype. For ten straightforward properties it is more machinery than the problem deserves, though, and it would hide the plain GetText, GetInt and SetValue calls that make the accessors easy to read today. Constants solve the spelling problem and leave the shape of the code alone.

The behaviour has to be identical. Setting DriverName to "Example Model 300" today calls SetValue with "PrinterModel" and that text, and the getter asks GetText for "PrinterModel". Afterwards the setter passes WireNames.PrinterModel, whose value is "PrinterModel", and the getter does the same. Setting InstallOSMajorVersion to 10 still passes "InstallOSMajVersion" and 10. A null DriverName is handed on exactly as it is now, because I add no check and no conversion.

The prototypes keep their order and their value tags: text without language for the model, options, platform, user and host, and integer for the rest. Order may matter to the server or to how the request is encoded, so I treat it as fixed. There is no initialisation concern from the static array either. The names are compile-time constants, so they are in place whenever the array is built, which would have needed a little more thought with static readonly fields.

Several comments have to move or change with the code. The warning that accessor keys must match the prototypes by spelling is no longer the right advice, so the summary there now points to WireNames and keeps the part that is still true: a name an accessor uses but the array omits has nothing registered behind it. The notes inside DriverName, DriverOptionsName and InstallOSMajorVersion explained the mapping at the point of use, and that explanation belongs beside the constant now. The claim that renaming either side breaks the link would become wrong, because the property and its wire name are joined only through the symbol.

One gap remains and I want to be honest about it. Someone could add an eleventh constant and an accessor for it while forgetting the prototype, and the compiler would not object. That is an omission rather than a misspelling, and it is much easier to notice when the array and the list of names run in the same order. The revised summary keeps warning about it.

Callers should notice nothing. The client has two DownloadDriver extension methods that accept a DownloadDriverRequest, one writing to a path and one to a stream, and neither depends on how the names are stored internally. The property names and types stay as they are, and WireNames is private, so code that builds a request compiles as before.

A test should pin the protocol rather than the constants. It should set all ten properties to distinct values, for example major version 10, minor version 0 and locale identifier 1033, read each one back, and check that each is held under the expected wire name written as a literal in the test itself. Literals matter there: WireNames is private anyway, and a test that borrowed the same symbol would agree with any mistake made in it. The six pairs whose names differ deserve the closest attention, since those are the ones a future cleanup is most likely to "correct".

@@ -29,6 +29,59 @@
     /// </summary>
     public class DownloadDriverRequest : BaseServerRequest
     {
+        #region Wire Names
+
+        /// <summary>
+        /// Attribute names as they are sent to the server. The prototypes and the property
+        /// accessors both take their names from here, so the two sides cannot spell one differently.
+        /// </summary>
+        /// <remarks>
+        /// The values are part of the protocol. They are written out in full and not derived from
+        /// the property names, so renaming a property leaves the request unchanged.
+        /// </remarks>
+        private static class WireNames
+        {
+            /// <summary>
+            /// Backs <see cref="DownloadDriverRequest.DriverName"/>
+            /// </summary>
+            public const string PrinterModel = "PrinterModel";
+
+            /// <summary>
+            /// Backs <see cref="DownloadDriverRequest.DriverOptionsName"/>
+            /// </summary>
+            public const string PrinterOptions = "PrinterOptions";
+
+            public const string InstallPlatform = "InstallPlatform";
+
+            /// <summary>
+            /// Backs <see cref="DownloadDriverRequest.InstallOSMajorVersion"/>, abbreviated on the wire
+            /// </summary>
+            public const string InstallOSMajVersion = "InstallOSMajVersion";
+
+            /// <summary>
+            /// Backs <see cref="DownloadDriverRequest.InstallOSMinorVersion"/>, abbreviated on the wire
+            /// </summary>
+            public const string InstallOSMinVersion = "InstallOSMinVersion";
+
+            /// <summary>
+            /// Backs <see cref="DownloadDriverRequest.InstallOSProductType"/>, abbreviated on the wire
+            /// </summary>
+            public const string InstallOSProdType = "InstallOSProdType";
+
+            /// <summary>
+            /// Backs <see cref="DownloadDriverRequest.InstallOSProductSuite"/>, abbreviated on the wire
+            /// </summary>
+            public const string InstallOSProdSuite = "InstallOSProdSuite";
+
+            public const string InstallUser = "InstallUser";
+
+            public const string InstallHost = "InstallHost";
+
+            public const string InstallLCID = "InstallLCID";
+        }
+
+        #endregion
+
         #region Operation Attributes Set Definition
 
         /// <summary>
@@ -38,22 +91,21 @@
         private sealed class DownloadDriverOperationAttrSet : ServerOperationAttributeSet
         {
             /// <summary>
-            /// Each name here must match the key used by the property accessors below exactly,
-            /// because a setter or getter whose name has no prototype has nothing registered to
-            /// hold its value.
+            /// Every name comes from <see cref="WireNames"/>. A name that a property accessor uses
+            /// but that is missing here has nothing registered to hold its value.
             /// </summary>
             private static readonly IAttribute[] _prototypes =
             [
-                TextAttribute.Prototype("PrinterModel", ValueTag.TextNoLang),
-                TextAttribute.Prototype("PrinterOptions", ValueTag.TextNoLang),
-                TextAttribute.Prototype("InstallPlatform", ValueTag.TextNoLang),
-                IntegerAttribute.Prototype("InstallOSMajVersion", ValueTag.Integer),
-                IntegerAttribute.Prototype("InstallOSMinVersion", ValueTag.Integer),
-                IntegerAttribute.Prototype("InstallOSProdType", ValueTag.Integer),
-                IntegerAttribute.Prototype("InstallOSProdSuite", ValueTag.Integer),
-                TextAttribute.Prototype("InstallUser", ValueTag.TextNoLang),
-                TextAttribute.Prototype("InstallHost", ValueTag.TextNoLang),
-                IntegerAttribute.Prototype("InstallLCID", ValueTag.Integer)
+                TextAttribute.Prototype(WireNames.PrinterModel, ValueTag.TextNoLang),
+                TextAttribute.Prototype(WireNames.PrinterOptions, ValueTag.TextNoLang),
+                TextAttribute.Prototype(WireNames.InstallPlatform, ValueTag.TextNoLang),
+                IntegerAttribute.Prototype(WireNames.InstallOSMajVersion, ValueTag.Integer),
+                IntegerAttribute.Prototype(WireNames.InstallOSMinVersion, ValueTag.Integer),
+                IntegerAttribute.Prototype(WireNames.InstallOSProdType, ValueTag.Integer),
+                IntegerAttribute.Prototype(WireNames.InstallOSProdSuite, ValueTag.Integer),
+                TextAttribute.Prototype(WireNames.InstallUser, ValueTag.TextNoLang),
+                TextAttribute.Prototype(WireNames.InstallHost, ValueTag.TextNoLang),
+                IntegerAttribute.Prototype(WireNames.InstallLCID, ValueTag.Integer)
             ];
 
             /// <summary>
@@ -87,10 +139,8 @@
         /// </summary>
         public string? DriverName
         {
-            // The wire name is PrinterModel even though the property is called DriverName, so
-            // renaming either side breaks the link between them.
-            get => OperationAttributes.GetText("PrinterModel");
-            set => OperationAttributes.SetValue("PrinterModel", value);
+            get => OperationAttributes.GetText(WireNames.PrinterModel);
+            set => OperationAttributes.SetValue(WireNames.PrinterModel, value);
         }
 
         /// <summary>
@@ -98,9 +148,8 @@
         /// </summary>
         public string? DriverOptionsName
         {
-            // The wire name PrinterOptions backs the DriverOptionsName property.
-            get => OperationAttributes.GetText("PrinterOptions");
-            set => OperationAttributes.SetValue("PrinterOptions", value);
+            get => OperationAttributes.GetText(WireNames.PrinterOptions);
+            set => OperationAttributes.SetValue(WireNames.PrinterOptions, value);
         }
 
         /// <summary>
@@ -108,8 +157,8 @@
         /// </summary>
         public string? InstallPlatform
         {
-            get => OperationAttributes.GetText("InstallPlatform");
-            set => OperationAttributes.SetValue("InstallPlatform", value);
+            get => OperationAttributes.GetText(WireNames.InstallPlatform);
+            set => OperationAttributes.SetValue(WireNames.InstallPlatform, value);
         }
 
         /// <summary>
@@ -117,11 +166,8 @@
         /// </summary>
         public int InstallOSMajorVersion
         {
-            // The property is named InstallOSMajorVersion but the wire key is the abbreviated
-            // InstallOSMajVersion, and the same shortening applies to the three integer properties
-            // that follow.
-            get => OperationAttributes.GetInt("InstallOSMajVersion");
-            set => OperationAttributes.SetValue("InstallOSMajVersion", value);
+            get => OperationAttributes.GetInt(WireNames.InstallOSMajVersion);
+            set => OperationAttributes.SetValue(WireNames.InstallOSMajVersion, value);
         }
 
         /// <summary>
@@ -129,8 +175,8 @@
         /// </summary>
         public int InstallOSMinorVersion
         {
-            get => OperationAttributes.GetInt("InstallOSMinVersion");
-            set => OperationAttributes.SetValue("InstallOSMinVersion", value);
+            get => OperationAttributes.GetInt(WireNames.InstallOSMinVersion);
+            set => OperationAttributes.SetValue(WireNames.InstallOSMinVersion, value);
         }
 
         /// <summary>
@@ -138,8 +184,8 @@
         /// </summary>
         public int InstallOSProductType
         {
-            get => OperationAttributes.GetInt("InstallOSProdType");
-            set => OperationAttributes.SetValue("InstallOSProdType", value);
+            get => OperationAttributes.GetInt(WireNames.InstallOSProdType);
+            set => OperationAttributes.SetValue(WireNames.InstallOSProdType, value);
         }
 
         /// <summary>
@@ -147,8 +193,8 @@
         /// </summary>
         public int InstallOSProductSuite
         {
-            get => OperationAttributes.GetInt("InstallOSProdSuite");
-            set => OperationAttributes.SetValue("InstallOSProdSuite", value);
+            get => OperationAttributes.GetInt(WireNames.InstallOSProdSuite);
+            set => OperationAttributes.SetValue(WireNames.InstallOSProdSuite, value);
         }
 
         /// <summary>
@@ -156,8 +202,8 @@
         /// </summary>
         public string? InstallUser
         {
-            get => OperationAttributes.GetText("InstallUser");
-            set => OperationAttributes.SetValue("InstallUser", value);
+            get => OperationAttributes.GetText(WireNames.InstallUser);
+            set => OperationAttributes.SetValue(WireNames.InstallUser, value);
         }
 
         /// <summary>
@@ -165,8 +211,8 @@
         /// </summary>
         public string? InstallHost
         {
-            get => OperationAttributes.GetText("InstallHost");
-            set => OperationAttributes.SetValue("InstallHost", value);
+            get => OperationAttributes.GetText(WireNames.InstallHost);
+            set => OperationAttributes.SetValue(WireNames.InstallHost, value);
         }
 
         /// <summary>
@@ -175,8 +221,8 @@
         public int InstallLCID
         {
             // This is an integer locale identifier and not a language tag string.
-            get => OperationAttributes.GetInt("InstallLCID");
-            set => OperationAttributes.SetValue("InstallLCID", value);
+            get => OperationAttributes.GetInt(WireNames.InstallLCID);
+            set => OperationAttributes.SetValue(WireNames.InstallLCID, value);
         }
     }
 }
